Loading a saved supply selection move reports damage badly. A missing attribute or element ends in a null reference, a misspelt country gives a parse error that does not say which field held it, an undefined number passes as a valid value, and a node of the wrong kind raises an error with no text. Someone with a broken save cannot tell what to repair. Damaged content should always raise a format error naming the field or route entry and the bad value. A wrong or untyped node should stay an invalid operation, with a message saying what was found. Sound saves must load as before.

Deserialise is the only place where a supply selection is built from text that somebody may have truncated or altered, and it trusts that text completely. Every attribute is read as node.Attributes["..."].Value, every child comes straight from SelectSingleNode, and every name goes through Enum.Parse. When something is wrong, whichever framework call trips first decides what the user sees.

The results differ for no good reason. A missing regionSupplied attribute gives a NullReferenceException, because the attribute indexer returns null and .Value is read from it. A misspelt name gives an ArgumentException from Enum.Parse. A bad fromBeachHead gives a FormatException from bool.Parse. A route entry that names a land region gives an InvalidCastException from the cast to SeaRegion. None of these says which part of the move is at fault, and in a save holding many moves that is the one fact needed.

Take a move whose countrySpending is "Germny". Today Enum.Parse throws an ArgumentException that may quote the word but cannot know it came from countrySpending. With the new lines the result is a FormatException reading "Cannot load saved supply selection: countrySpending holds 'Germny', which is not a CountryID value." The ArgumentException stays attached as the inner exception, so nothing is lost for someone reading a stack trace.

The second example is worse, because it does not fail at all. Enum.Parse accepts digits, so a moveType of "7" parses happily into a value outside the enum. The next test only asks whether the type differs from supplyBySpecialAction, which 7 does, so the move is quietly loaded as a sea move. After parsing I therefore check Enum.IsDefined, and "7" is refused with a message naming moveType.

I parse first and check the value afterwards, instead of asking IsDefined about the raw string. The string form wants an exact name, so it would refuse surrounding spaces or a digit standing for a defined member, both of which Enum.Parse accepts today. Checking the parsed value refuses only what has no meaning. Enum.Parse can also overflow on a very long number, so that case is caught and reported in the same way.

There are two different failures here, and I want them to stay distinguishable. Being handed a node that is not a supply selection is a mistake in dispatch, and the method already answers it with InvalidOperationException. I keep that type and give it a message with the expected type, the node name and the type found. Being handed the right node with damaged content is a data problem, and FormatException fits it; bool.Parse already raises that for one of the fields.

The alternative was to use InvalidOperationException for everything. Move returns the result of SupplySelectionMove.Deserialise(node) directly, and it probably picks the class by the type name beforehand. If any code further up treats InvalidOperationException as "not this kind of move", folding damaged content into it would hide the damage. Whether such a handler exists still has to be checked, but separate types are safe either way. A handler that catches ArgumentException or NullReferenceException around loading would need the same check, since those cases now arrive as FormatException.

Another option was to wrap the whole body in one try block and rethrow with a general message. That is shorter, but it would still not name the field, and it would relabel errors raised inside GameTurn.Deserialise and PlayingPiece.Deserialise as if they belonged to this class. Small readers for an attribute, a child and an enum name put the context where it is known, and leave the errors of those two nested loaders alone.

The type test at the top has the same null problem as the rest. A Move element with no Type attribute currently fails on .Value before the comparison happens, and a node that cannot carry attributes has a null Attributes collection. I fetch the attribute safely first, so both fall through to the final else and get the InvalidOperationException. Its message then says that the node is without a Type attribute, not that its type is blank.

One detail must not become stricter by accident. The seaSupplySolution child is looked up at the start for every move, but its contents are used only in the sea branch, so a special-action move without that element loads today. If I made the lookup mandatory where it stands, such a move would start to fail. I move it into the sea branch, where its absence really is an error. The GameTurn child, by contrast, is needed by both kinds of move and is required for both.

For the route, the region name alone is not enough to find the fault, because a path can hold several entries. The message therefore carries the position, counted from one, which I derive from how many regions are already in the list. A second entry naming a land region is reported as "seaRegion 2" together with the region name and the words "which is not a sea region". The as conversion replaces the direct cast, which also means that a null returned by MapInfo.GetRegion is refused here, where the cast would have put a null into the path.

The order in which things are read stays as it is: turn, region, country, move type, then the piece, the beach head flag and the route. A save with several faults therefore reports the first one in that order. I do not collect all the faults into one report, since the move cannot be built after the first, and the other failures in this method already stop at once.

The saved format is not touched. The attribute and element names being read are the same ones, and a move that holds defined names, a readable flag and real sea regions reaches the same assignments with the same values. The countrySpending attribute is still demanded on sea moves too, as the present constructor call already requires, only with a readable complaint when it is absent.

Tests should start with one sound move of each kind that loads with its region, type and route intact, plus a special-action move without seaSupplySolution. Then each fault deserves its own case: a missing attribute, a missing GameTurn, "Germny" as the country, "7" as the move type, "maybe" as the beach head flag, and a land region as second route entry, each expecting FormatException with the field name in the message. A node with another Type, and one with none, should both give InvalidOperationException with a message that describes the node.

@@ -229,39 +229,119 @@
             return moveNode;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the node is not a supply selection move at all, and
+        /// FormatException when it is one but its saved content is missing or unusable.
+        /// </summary>
         public static Move Deserialise(XmlNode node)
         {
-            if (node.Attributes["Type"].Value == typeof(SupplySelectionMove).ToString() &&
+            // Attributes is null on nodes that cannot carry any, such as text.
+            XmlAttribute typeAttribute = (node.Attributes == null) ? null : node.Attributes["Type"];
+
+            if (typeAttribute != null &&
+                typeAttribute.Value == typeof(SupplySelectionMove).ToString() &&
                 node.Name == "Move")
             {
-                XmlNode seaSupplySolution = node.SelectSingleNode("seaSupplySolution");
-                GameTurn gt = GameTurn.Deserialise(node.SelectSingleNode("GameTurn"));
+                GameTurn gt = GameTurn.Deserialise(ReadSavedChild(node, "GameTurn"));
                 // The special-action constructor builds every loaded move, and moveType is then
                 // overwritten from the saved attribute.
                 SupplySelectionMove ssm = new SupplySelectionMove(gt.CurrentGameDate, gt.CurrentGamePhase, gt.CurrentGameSubPhase,
-                    (MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), node.Attributes["regionSupplied"].Value),
-                    (MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), node.Attributes["countrySpending"].Value));
-                ssm.moveType = (supplyMoveType)Enum.Parse(typeof(supplyMoveType), node.Attributes["moveType"].Value);
+                    (MapInfo.RegionID)ReadSavedEnum(node, "regionSupplied", typeof(MapInfo.RegionID)),
+                    (MapInfo.CountryID)ReadSavedEnum(node, "countrySpending", typeof(MapInfo.CountryID)));
+                ssm.moveType = (supplyMoveType)ReadSavedEnum(node, "moveType", typeof(supplyMoveType));
                 // Only sea moves restore the piece and the route; a loaded special-action move
                 // keeps a null piece.
                 if (ssm.moveType != supplyMoveType.supplyBySpecialAction)
                 {
-                    ssm.playingPieceToSetSupply = PlayingPiece.Deserialise(node.SelectSingleNode("playingPieceToSetSupply"));
-                    ssm.seaSupplySolution.fromBeachHead = bool.Parse(seaSupplySolution.Attributes["fromBeachHead"].Value);
+                    ssm.playingPieceToSetSupply = PlayingPiece.Deserialise(ReadSavedChild(node, "playingPieceToSetSupply"));
+
+                    XmlNode seaSupplySolution = ReadSavedChild(node, "seaSupplySolution");
+                    string fromBeachHeadText = ReadSavedAttribute(seaSupplySolution, "fromBeachHead");
+                    bool fromBeachHead;
+                    if (!bool.TryParse(fromBeachHeadText, out fromBeachHead))
+                        throw BadSavedMove("fromBeachHead holds '" + fromBeachHeadText + "', which is neither True nor False.", null);
+                    ssm.seaSupplySolution.fromBeachHead = fromBeachHead;
                     ssm.seaSupplySolution.seaRegionPath = new List<SeaRegion>();
                     // Every child of the seaSupplySolution node is parsed as a region name and
                     // cast to a sea region, so that node can hold only seaRegion elements.
                     foreach (XmlNode seaRegionNode in seaSupplySolution)
                     {
-                        ssm.seaSupplySolution.seaRegionPath.Add((SeaRegion)MapInfo.GetRegion((MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), seaRegionNode.InnerText)));
+                        // Entries are counted from one in error messages.
+                        string source = "seaRegion " + (ssm.seaSupplySolution.seaRegionPath.Count + 1);
+                        MapInfo.RegionID seaRegionID = (MapInfo.RegionID)ParseSavedEnum(source, seaRegionNode.InnerText, typeof(MapInfo.RegionID));
+                        SeaRegion seaRegion = MapInfo.GetRegion(seaRegionID) as SeaRegion;
+                        if (seaRegion == null)
+                            throw BadSavedMove(source + " holds '" + seaRegionID + "', which is not a sea region.", null);
+                        ssm.seaSupplySolution.seaRegionPath.Add(seaRegion);
                     }
                 }
                 return ssm;
             }
             else
             {
-                throw new InvalidOperationException();
-            }
+                throw new InvalidOperationException("Expected a <Move> of type '" + typeof(SupplySelectionMove).ToString() +
+                    "' but found <" + node.Name + "> " +
+                    (typeAttribute == null ? "without a Type attribute." : "of type '" + typeAttribute.Value + "'."));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a saved move whose content cannot be used; cause may be null.
+        /// </summary>
+        private static FormatException BadSavedMove(string problem, Exception cause)
+        {
+            return new FormatException("Cannot load saved supply selection: " + problem, cause);
+        }
+
+        private static XmlNode ReadSavedChild(XmlNode node, string childName)
+        {
+            XmlNode child = node.SelectSingleNode(childName);
+            if (child == null)
+                throw BadSavedMove("<" + node.Name + "> has no <" + childName + "> element.", null);
+
+            return child;
+        }
+
+        private static string ReadSavedAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw BadSavedMove("<" + node.Name + "> has no " + attributeName + " attribute.", null);
+
+            return attribute.Value;
+        }
+
+        private static object ReadSavedEnum(XmlNode node, string attributeName, Type enumType)
+        {
+            return ParseSavedEnum(attributeName, ReadSavedAttribute(node, attributeName), enumType);
+        }
+
+        /// <summary>
+        /// Parses a saved enum name; source says in the error where the text was found.
+        /// </summary>
+        private static object ParseSavedEnum(string source, string text, Type enumType)
+        {
+            string problem = source + " holds '" + text + "', which is not a " + enumType.Name + " value.";
+            object value;
+
+            try
+            {
+                value = Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw BadSavedMove(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadSavedMove(problem, ex);
+            }
+
+            // Enum.Parse lets any number through, even one that no member stands for.
+            if (!Enum.IsDefined(enumType, value))
+                throw BadSavedMove(problem, null);
+
+            return value;
         }
 
         public override TreeNode GetMoveTreeNode(TreeView treeView)
